The overlay helper always hides the mouse cursor after three seconds without input, and callers cannot change that. This suits full-screen video overlays, but not windows that are mostly for reading or form entry, where the cursor vanishing is distracting. Callers need to be able to set the inactivity delay and to switch cursor hiding off. Overlays that react to the "inactivity" and "activity" actions should still receive them when the cursor is left visible. Turning hiding off while the cursor is hidden should show it again immediately. Existing windows should behave exactly as they do now.

The inactivity handling lives in Timer_Tick. Once a second it reads the session idle time from User32Interop.GetLastInput and compares it with the private activityThreshold, which is fixed at three seconds. One flag, cursorHidden, drives everything. When the comparison changes, the tick sets Mouse.OverrideCursor, sends message 0x02A3 to the overlay's handle when hiding, and calls HandleAction with "inactivity" or "activity" on the overlay if it implements IOverlayWindow. Nothing outside the class can reach the threshold, and cursor hiding cannot be separated from the notifications because both hang off that single flag.

Several kinds of window are built on this helper: YouTube player and preview overlays, a search results window in independent mode, a ratings and comments window, browser pages, a startup wizard and an email window. Hiding the cursor after three seconds makes sense over video. It is awkward in a wizard or email window, where someone may read for a while and then reach for a field. Most windows hold their helper in a field, so a public setting on the helper is the natural way to opt out or pick a different delay. The constructor does not need a new parameter.

I am adding two public properties. InactivityThreshold wraps the existing activityThreshold field, so the default stays three seconds. HideCursorOnInactivity is backed by a new field that defaults to true. A zero or negative threshold would mark the overlay inactive on almost every tick, so the setter throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. The timer ticks every second, so the threshold only has one-second resolution. The property's documentation says so, and the constructor comment about hiding between 3 and 4 seconds becomes a statement about the default threshold.

The main design question is how to keep the notifications when hiding is off. If I simply skipped the whole branch when hiding is disabled, the overlays that use "inactivity" to fade their controls would lose that behaviour, and that is not the request. Reusing cursorHidden for both purposes would also go wrong. The Closed handler and the catch block in Timer_Tick both clear Mouse.OverrideCursor whenever cursorHidden is true. If that flag were true while the helper had never overridden the cursor, those paths would wipe an override that some other code had set. So cursorHidden keeps the meaning its comments imply, that the helper has overridden the cursor. A second field, userInactive, records which action was last raised.

Timer_Tick now computes isInactive from the idle time and the threshold, and takes shouldHideCursor as isInactive && hideCursorOnInactivity. Two independent transition checks follow. The first changes the cursor and sends the 0x02A3 message only when the hidden state changes. The second raises the action only when the inactive state changes. Both keep the existing rule that work happens once per transition, not on every tick. With hiding left on, the order is the same as before: the cursor is overridden and the message sent, then "inactivity" is raised. On return, the cursor is restored, then "activity" is raised.

There is one small difference on the failure path. cursorHidden is now set before HandleAction runs. If HandleAction throws right after the cursor is hidden, the catch block sees cursorHidden as true and shows the cursor again. Before, it saw false and left the cursor hidden until a later tick. userInactive is still false in that case, so the next tick raises the action again. That seems the safer outcome.

The HideCursorOnInactivity setter handles switching off while the cursor is hidden. It clears Mouse.OverrideCursor and resets cursorHidden at once, instead of waiting for the next input. It leaves userInactive alone, so the overlay is not told about activity that never happened. Switching hiding back on needs no immediate work. If the session is still idle, the next tick sees that shouldHideCursor differs from cursorHidden and hides the cursor without raising "inactivity" again, because userInactive is already true.

Some examples. Say the idle time is 3.5 seconds with default settings. Today the tick hides the cursor and raises "inactivity", and the new lines do exactly the same. If a caller sets HideCursorOnInactivity to false, the same 3.5 seconds leaves the cursor visible but still raises "inactivity" once. If a caller sets InactivityThreshold to ten seconds, 3.5 seconds of idle time does nothing under the new lines, where today the cursor would already be gone. Raising the threshold while already inactive, for example from 3 to 10 seconds at 5 seconds idle, makes the next tick restore the cursor and raise "activity" even though there was no input. That follows from the threshold now deciding the state, and I think it is acceptable.

The class summary currently says only that the helper hides the cursor after inactivity. I am updating it to say that inactivity is reported to the overlay, that hiding can be turned off, and that the delay can be changed. The Closed handler needs no change: it still restores the cursor only when cursorHidden is true, which now strictly means the helper overrode it.

Tests should check the following. The default threshold is three seconds and hiding is on by default. Zero and negative thresholds are rejected. With hiding off, a tick past the threshold leaves Mouse.OverrideCursor untouched but still raises "inactivity" exactly once, and "activity" once after input resumes. Turning hiding off while the cursor is hidden restores it immediately without raising any action.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Binds an overlay window to a main window. While they share a monitor, moves, resizes and
 	/// state changes on either are copied to the other. On different monitors they act separately.
-	/// Also hides the cursor after inactivity.
+	/// Also reports inactivity to the overlay and, unless turned off, hides the cursor after it.
+	/// The inactivity delay can be changed.
 	/// </summary>
 	public class OverlayWindowHelper
 	{
@@ -31,12 +32,61 @@
 			}
 		}
 
+		/// <summary>
+		/// How long the session must go without input before the overlay counts as inactive.
+		/// Checked once a second, so the effect lands up to a second later. Defaults to 3 seconds.
+		/// </summary>
+		public TimeSpan InactivityThreshold
+		{
+			get
+			{
+				return activityThreshold;
+			}
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "The inactivity threshold must be greater than zero.");
+
+				activityThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the cursor is hidden while inactive. The "inactivity" and "activity" actions are
+		/// raised either way. Turning this off while the cursor is hidden shows it again at once.
+		/// </summary>
+		public bool HideCursorOnInactivity
+		{
+			get
+			{
+				return hideCursorOnInactivity;
+			}
+			set
+			{
+				hideCursorOnInactivity = value;
+
+				if (!value && cursorHidden)
+				{
+					Mouse.OverrideCursor = null;
+					cursorHidden = false;
+				}
+			}
+		}
+
 		// Independent mode: overlay is a standalone window on a different monitor.
 		// Sizing/positioning/state events are ignored.
 		private bool _independentMode = false;
 
 		// Methods required for hiding mouse cursor when no movement occurs within window for specified amount of time
+		// True while the cursor is overridden by this helper
 		private bool cursorHidden = false;
+
+		// Whether the inactivity timeout hides the cursor
+		private bool hideCursorOnInactivity = true;
+
+		// True while the last action raised was "inactivity". Tracked apart from cursorHidden so
+		// the actions are still raised when cursor hiding is off.
+		private bool userInactive = false;
 
 		private DispatcherTimer inactivityTimer;
 
@@ -140,8 +190,8 @@
 
 			}
 
-			// With a 1 second tick and a 3 second threshold, the cursor hides between 3 and 4
-			// seconds after the last input.
+			// With a 1 second tick and the default 3 second threshold, the cursor hides between 3
+			// and 4 seconds after the last input.
 			inactivityTimer = new DispatcherTimer();
 			inactivityTimer.Interval = new TimeSpan(0, 0, 1);
 			inactivityTimer.Tick += Timer_Tick;
@@ -160,31 +210,33 @@
 				TimeSpan timeSinceLastOurOwnInput = User32Interop.GetLastInput();
 
 				// Action the inactivity timeout if we need to
-				bool shouldHideCursor = timeSinceLastOurOwnInput > activityThreshold;
-				// Acts only on a change, so OverrideCursor and HandleAction run once per
+				bool isInactive = timeSinceLastOurOwnInput > activityThreshold;
+				bool shouldHideCursor = isInactive && hideCursorOnInactivity;
+				// Both act only on a change, so OverrideCursor and HandleAction run once per
 				// transition rather than on every tick.
 				if (cursorHidden != shouldHideCursor)
 				{
-					WindowInteropHelper lvWindow = new WindowInteropHelper(OverlayWindow);
-					IOverlayWindow overlay = OverlayWindow as IOverlayWindow;
-
 					if (shouldHideCursor)
 					{
+						WindowInteropHelper lvWindow = new WindowInteropHelper(OverlayWindow);
 						Mouse.OverrideCursor = Cursors.None;
 						SendMessage(lvWindow.Handle, 0x02A3, IntPtr.Zero, IntPtr.Zero);
-
-						if (overlay != null)
-							overlay.HandleAction("inactivity", null);
 					}
 					else
 					{
 						Mouse.OverrideCursor = null;
-
-						if (overlay != null)
-							overlay.HandleAction("activity", null);
 					}
 
 					cursorHidden = shouldHideCursor;
+				}
+
+				if (userInactive != isInactive)
+				{
+					IOverlayWindow overlay = OverlayWindow as IOverlayWindow;
+					if (overlay != null)
+						overlay.HandleAction(isInactive ? "inactivity" : "activity", null);
+
+					userInactive = isInactive;
 				}
 			}
 			catch (Exception)
